The kernel wrapper can set the current saved view, but it keeps no trace of what it set. A caller that jumps between saved views and wants to return has to keep its own list.

We want the wrapper to remember the last 32 views set through it, null included, and let callers step back and forward, being told when there is nowhere to go. Setting a new view after stepping back discards the forward ones. Remembered views stay referenced, so callers also need a way to empty the history, and disposal should empty it. Existing callers must see the same view set as today.

SetCurrentSavedView today is a pure pass-through. It runs nwiRuntimeChecks, turns the managed LcOpSavedItem into a native pointer, calls the native kernel and ends with GC.KeepAlive on the wrapper. Once it returns, nothing on the managed side knows which view was set, and nothing knows which one was set before it. Going back is a natural thing to want after jumping to a view, and at present every caller has to build that for itself.

The first question is where the memory belongs. Asking the native kernel for its current view would be the most faithful source, but the only native call in this method is the setter, and I have no evidence of a matching getter. I would rather not assume one. The wrapper does see every view that passes through its own method, so it can keep an honest record of those. That makes the history one of views set through this wrapper, not of everything the kernel has displayed, and the comments should say so plainly.

For the data structure I choose one list in the order the views were set, plus a position into it, with -1 meaning that nothing has been set. Two stacks would also do, but then each step has to move an entry from one to the other and the current view needs a third slot. With a single list, a step is only a change of position, and the test for having nowhere to go is a plain range check on the target index.

Take views A, B and C set in turn. Under the present code the kernel receives three calls, and the only way to return to B is for the caller to still hold B and pass it again. Under the new code the list is A, B, C with the position at 2. GoToPreviousSavedView computes 1, applies B and returns true; GoToNextSavedView computes 2, applies C and returns true. A further step forward computes 3, which equals the count, so it returns false and makes no native call.

If the caller steps back to B and then sets D, C can no longer be reached in a sensible order. I follow the convention that people know from browsers: everything after the current position is dropped and D is appended, which leaves A, B, D with the position at 2. Setting the view that is already current is different. The native call still happens, because callers get that today, but no entry is added, since otherwise the next step back would appear to do nothing. In that case the forward entries survive as well.

The check for the same view uses Object.ReferenceEquals. This class overrides Equals itself, and I do not want the history to depend on whatever a saved item's Equals answers. The cost is that two different wrappers around the same native item count as two steps. Comparing Handle values would catch that, but it would mean touching the handle of an older wrapper that may have been disposed in the meantime, which is a poor trade for avoiding one redundant step.

Null needs care, because the present method accepts it on purpose and passes a null native pointer. I keep that and record null like any other entry. After A and then null, stepping back applies A and stepping forward passes null again. Skipping null would leave the position on A while the kernel had last been given null, and a step back would then miss A. The position of -1 is what separates an empty history from one whose current entry is null, so the first null set on a fresh wrapper is recorded too.

Order matters when something throws. The native call comes first and the bookkeeping second, both when a view is set and when a step is taken. If nwiRuntimeChecks or the native call throws, the list and the position remain as they were, and the exception reaches the caller as it does now. To have this in one place, the existing body becomes a private ApplySavedView, and both SetCurrentSavedView and the stepping code go through it. The public signature does not change.

Sharing that body makes me look at object lifetime again. The present method keeps the kernel wrapper reachable across the native call but does nothing explicit for the view, whose native pointer is in use at the same moment. The list does not help a view that is being set for the first time, because it is recorded only after the call. Adding GC.KeepAlive for the view next to the existing one removes any doubt, and it is harmless when the view is null.

Remembering views has a price: the wrapper now holds references that it did not hold before, so a view's finalisation can come later than today. An unbounded list would make that worse in a long session that switches views often. A limit of 32 entries seems ample for stepping back. With 33 different views set in a row, the first one falls out, the list holds views 2 to 33 and the position is 31. The constant is private, so it is easy to change later.

There is also the case of a saved item that its owner deletes or disposes while it is still in the history. Stepping to it would hand over whatever its Handle then gives, which is the same hazard a caller faces today when it holds on to a stale wrapper. I cannot detect that reliably from here, so ClearSavedViewHistory is public and its comment says when to use it. I considered removing a single view instead, but if that view is the current one, the position no longer matches any entry, and the rules for stepping become hard to explain.

Disposal should release the references as well. Dispose branches on its bool argument, and I clear the history ahead of that branch so that both paths do it. Clearing a plain managed list is safe even during finalisation, and the list is created in a field initialiser, which runs before the base constructor. LcOmWin32Kernel derives from this class and hands on to base.Dispose with true or false, so it gets the same treatment without any change. AnimGizmo holds a kernel of this type, and nothing it could already call changes its signature.

Tests should pin down the step sequences above: A, B, C with steps both ways, a new view after a step back, a repeated view, a null in the middle, and the 33rd view pushing out the first. They should check that both steps return false on a fresh wrapper and after clearing, and that a native call that throws leaves the position alone. That last one probably needs a stand-in for the native kernel, so it may have to be covered by an integration test.

@@ -1,9 +1,10 @@
 /*
- * Adds one kernel operation, setting the current saved view. The managed LcOpSavedItem is turned
- * into its native handle and passed to the native kernel, and the wrapper is kept alive until that
- * call returns.
+ * Adds one kernel operation, setting the current saved view, and a history of the views set through
+ * this wrapper that callers can step through. The managed LcOpSavedItem is turned into its native
+ * handle and passed to the native kernel, and both wrappers are kept alive until that call returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace PelvoTor.clr
 {
@@ -11,10 +12,17 @@
 /// LcOpKernelEx Wrapper class for global::LcOpKernelEx
 /// </summary> <remarks>
 /// LcOpKernelEx This class contains some additional methods for the 
-///  kernel.
+///  kernel. It remembers the saved views set through it, not those set by other means.
 /// </remarks>
  public partial class LcOpKernelEx : LcOpKernelTool
 {
+#region Saved view history
+private const int MaxSavedViewHistory = 32;
+// Views set through this wrapper, oldest first. A null entry stands for a null view.
+private readonly List<LcOpSavedItem> m_view_history = new List<LcOpSavedItem>();
+// Index of the current view in m_view_history, or -1 while the history is empty.
+private int m_view_position = -1;
+#endregion
 #region Constructor
 public LcOpKernelEx( ValueType init ) : base( init ) {}
 #endregion
@@ -22,6 +30,12 @@
 public static new NWBase nwiFactory( ValueType init ) { return new LcOpKernelEx( init ); }
 #endregion
 public void SetCurrentSavedView( LcOpSavedItem view )
+{
+  // Recorded only once the native call has returned, so a failed call leaves the history alone.
+  ApplySavedView( view );
+  RecordSavedView( view );
+}
+private void ApplySavedView( LcOpSavedItem view )
 {
 nwiRuntimeChecks(false);
 unsafe
@@ -34,13 +48,64 @@
     view_ptr = (global::LcOpSavedItem*)view.Handle;
   }
 
-  // The call goes through NativePtr. The GC.KeepAlive after the unsafe block keeps this wrapper
-  // reachable until the call has returned, so finalisation cannot clean up the native object
-  // during the call.
+  // The call goes through NativePtr. The GC.KeepAlive calls after the unsafe block keep this
+  // wrapper and the view reachable until the call has returned, so finalisation cannot clean up
+  // either native object during the call.
   NativePtr->SetCurrentSavedView( view_ptr );
 }
    // Do nt remove this - it's important
   GC.KeepAlive(this);
+  GC.KeepAlive(view);
+}
+/// <summary>
+/// Sets the view before the current one in the history. Returns false if there is none.
+/// </summary>
+public bool GoToPreviousSavedView()
+{
+  return StepSavedView( -1 );
+}
+/// <summary>
+/// Sets the view after the current one in the history. Returns false if there is none.
+/// </summary>
+public bool GoToNextSavedView()
+{
+  return StepSavedView( 1 );
+}
+/// <summary>
+/// Forgets all remembered views. Call this before disposing or deleting a view that was set here.
+/// </summary>
+public void ClearSavedViewHistory()
+{
+  m_view_history.Clear();
+  m_view_position = -1;
+}
+private bool StepSavedView( int offset )
+{
+  int position = m_view_position + offset;
+  if ( position < 0 || position >= m_view_history.Count )
+  {
+    return false;
+  }
+  ApplySavedView( m_view_history[position] );
+  m_view_position = position;
+  return true;
+}
+private void RecordSavedView( LcOpSavedItem view )
+{
+  // Setting the current view again is not a new step. Compared by reference, not by Equals.
+  if ( m_view_position >= 0 && Object.ReferenceEquals( m_view_history[m_view_position], view ) )
+  {
+    return;
+  }
+  // A new view replaces everything that could still be stepped forward to.
+  int next = m_view_position + 1;
+  m_view_history.RemoveRange( next, m_view_history.Count - next );
+  m_view_history.Add( view );
+  if ( m_view_history.Count > MaxSavedViewHistory )
+  {
+    m_view_history.RemoveAt( 0 );
+  }
+  m_view_position = m_view_history.Count - 1;
 }
 #region Object
 [return:MarshalAs(UnmanagedType.U1)]
@@ -97,6 +162,8 @@
 protected  override void 
 Dispose( [MarshalAs(UnmanagedType.U1)] bool bForFinalisation )
 {
+  // Either way, stop holding on to the remembered views.
+  ClearSavedViewHistory();
   if( bForFinalisation )
   {
     try
